The event binary output options accept any time unit value without complaint, including one that UnitType does not define. Such a value is kept, copied along and later written out as a raw number, so a log file with a wrong time unit gives no hint of where the bad value came in. We want a warning in the application's trace output whenever an undefined unit is assigned, loaded from serialized data or cloned. It should give the value, what was happening and the other output options. Accepted values, stored data and results must stay as they are.

The UnitType setter stores whatever it is given. In C# an enum variable can hold any number of its underlying type, so a cast from a control index or a stored number can put a value there that has no name. Nothing in the setter notices, and Clone hands the same value on through the same setter. The layout code for the event report then casts UnitType straight to sbyte, so the first visible sign is a strange unit in the output, far from the place that caused it.

Of the five options, only this one can be wrong in itself. The other four are bools, and either value is meaningful. That is why I limit the diagnostics to the unit and do not trace every assignment. The settings page creates a fresh instance and fills it property by property, so a message per change would mostly record normal use and bury the one line that matters.

I want a warning, not an exception or a fallback to a valid unit. Throwing from the setter would break a caller that gets through today, and replacing the value would silently change what is written. So the setter reports first and then stores the value exactly as before. Trace.TraceWarning from the standard library suits this: it needs no logger of our own, and it reaches whatever listeners the application has configured.

There are three ways for the value to enter an instance, and the setter sees only some of them. The class is Serializable, and a formatter that works on fields fills them in directly, without running property code. A bad value from saved data would therefore slip past a check that lives only in the setter. A method marked OnDeserialized closes that gap. It runs once the fields are in place and adds nothing to the serialized form, since it is a method and not a field. Which serializer the program uses for its settings still has to be checked; one that assigns through the properties is covered by the setter anyway.

Clone needs some care. If it kept assigning through the property, the warning would come from the half-filled copy: the comment option is copied after the unit, so the message could show a value that differs from the source. I make Clone report from the source instance and then assign the copy's field directly. That gives one warning per clone, with the right options beside it. The setter does nothing else besides reporting and storing, so bypassing it loses nothing.

Take an instance whose header event name and data name options are true and whose other two are false, and assign (UnitType)99, assuming 99 has no name in the enum. Under the present setter, 99 is stored and nothing is said. Under the new one, 99 is stored just the same, and the trace gets "EventBinaryData: undefined unit type 99 on set (header event name: True, record event name: False, data name: True, comment: False)". Assigning UnitType.Second, as the settings page does, stores Second and writes nothing either way.

The message shows the number because formatting an undefined enum value yields its digits. That is more useful than looking at the file afterwards: in an unchecked context a value such as 300 becomes 44 when cast to sbyte, so the output alone can mislead. In the setter, the other options are those held at that moment, so a caller that assigns the unit before the comment option sees the older comment value. I accept that, since the operation name makes the moment clear. The check uses Enum.IsDefined, which is slowish, but these settings are not likely to be touched in a tight loop.

Tests should attach a listener to Trace.Listeners and pin down three things: a defined unit produces no output on set, clone or deserialization; an undefined one produces exactly one warning for each of these, naming the operation; and the value read back is unchanged every time. A clone with the comment option set to true should also show comment: True in its warning, which guards the choice to report from the source. The Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration is worth checking too.

@@ -2,9 +2,13 @@
  * Holds the output options for binary data written when an event occurs. The options cover
  * event-name index info in the file header, the event name on each record, data names, the time
  * unit, and date/time comments. It is a plain settings holder with get/set access; Clone copies
- * all five values into a new instance, and the class is marked Serializable.
+ * all five values into a new instance, and the class is marked Serializable. A time unit that
+ * UnitType does not define is kept as it is, but a warning is written to the trace output when
+ * it is set, cloned or deserialized.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
 
 namespace GalleRex.QD81DL96.HSDLUtil.Data.Detail
@@ -94,11 +98,16 @@
 
         /// <summary>
         /// _unitTypeの値を取得・設定します。
+        /// 未定義の値は、警告をトレースに出力したうえでそのまま保持します。
         /// </summary>
         public UnitType UnitType
         {
             get { return _unitType; }
-            set { _unitType = value; }
+            set
+            {
+                WarnIfUnitTypeUndefined("set", value);
+                _unitType = value;
+            }
         }
 
         /// <summary>
@@ -112,6 +121,36 @@
 
         #endregion
 
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 逆シリアル化の後に、時間の単位が定義済みの値かどうかを確認します。
+        /// </summary>
+        /// <param name="context">逆シリアル化のコンテキスト</param>
+        [OnDeserialized]
+        private void CheckAfterDeserialize(StreamingContext context)
+        {
+            // A formatter may fill the fields directly, so the property setter does not see the value.
+            WarnIfUnitTypeUndefined("deserialize", _unitType);
+        }
+
+        /// <summary>
+        /// 時間の単位が未定義の値のときに、警告をトレースに出力します。
+        /// </summary>
+        /// <param name="operation">実行中の操作の名前</param>
+        /// <param name="unitType">確認する時間の単位</param>
+        private void WarnIfUnitTypeUndefined(string operation, UnitType unitType)
+        {
+            if (Enum.IsDefined(typeof(UnitType), unitType))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "EventBinaryData: undefined unit type {0} on {1} (header event name: {2}, record event name: {3}, data name: {4}, comment: {5})",
+                unitType, operation, _bHeaderEventNameOutput, _bRecordEventNameOutput, _bDataNameOutput, _bCommentOutput);
+        }
         #endregion
 
         #region ICloneable メンバ
@@ -128,7 +167,9 @@
             cloneData.BHeaderEventNameOutput = _bHeaderEventNameOutput;
             cloneData.BRecordEventNameOutput = _bRecordEventNameOutput;
             cloneData.BDataNameOutput = _bDataNameOutput;
-            cloneData.UnitType = _unitType;
+            // Reported from this instance, because the clone does not hold all the values yet.
+            WarnIfUnitTypeUndefined("clone", _unitType);
+            cloneData._unitType = _unitType;
             cloneData.BCommentOutput = _bCommentOutput;
             return cloneData;
         }
